Legend and supplemental text can carry paired subscript tags, but there is no way to emphasise part of a line: weight is set for the whole line, and text such as "Max <Bold>50</Bold> PSI" prints with its tags showing. Please support `<Bold>` and `</Bold>` in the same text, ignoring case, alone or nested with subscript, and let callers obtain the bold markers as they can the subscript ones. Tags that are unknown, unclosed, out of order, overlapping or nested in themselves should print as typed. Correctly tagged subscript text must keep its present result.

CreateDocument knows two looks today: body text at 90% of fontSize and subscript text at 60%. Weight comes in as the single flag isFontBold, which goes onto document.Font and therefore onto the one body font that every normal run shares. Nothing lets a caller say that one word in a line is heavier than its neighbours.

The gap matters most for supplemental data. The builder derived from this class passes false for weight on the supplemental line in at least one path and true for the two legend lines in another. A pressure or temperature inside a light supplemental line is just the thing someone wants to stand out, and the only choice now is to make the whole line bold or leave it light.

Text markup is already the way this class carries formatting inside a plain string, so a second tag fits better than extra parameters giving character positions. Callers hand over one string per line, and that stays true. The tag name becomes a public constant next to CARET, and the marker getters gain a form that takes the tag name, so an editor can insert bold markers the same way it obtains the subscript ones. The parameterless getters return what they return now.

Take "Max <Bold>50</Bold> PSI" under the present lines. The expression in GetCaretMatches recognises any HTML-like tag, so it yields two matches. The count is even, but MatchesSubscriptingCaret then finds that neither is a subscript marker, so IsSubscriptingText is false and the whole string becomes one run with the tags printed. With the new lines the first tag sits at 4, which gives "Max " in the body font. The stretch from 10 to 12 gives "50" in the bold font, and the tail from 19 gives " PSI" in the body font again.

The existing loop cannot simply be taught a second tag name. It takes matches two at a time as start and end, and it finds where the subscript text begins by adding the end tag's length minus one to the start index. Pairs taken blindly break as soon as one tag sits inside another, and nesting is a natural wish here: a bold chemical formula needs subscript within bold.

So I walk the tags one by one and keep two flags, isSubscript and isBold. Each tag closes the stretch of text before it, that stretch is added with the flags as they stand, and then the tag changes its own flag. The start of the next stretch is the tag's own index plus its own length, which removes the need for the length trick altogether.

For correctly tagged subscript text the outcome has to be identical. "H<Subscript>2</Subscript>O" has its tags at 1 and 13. Today that gives "H" in the body font, "2" in the subscript font and "O" in the body font. The walk adds "H" at the first tag, moves the start to 12, adds "2" at the second tag with the subscript flag on, moves to 25 and adds "O" as the tail. Same three runs, same fonts.

Two small details of the present loop are worth keeping. Normal text between tags is only added when it is not empty, while a subscript run is added even for an empty pair. The closing normal run is always added, even as an empty string. I keep all of that, by letting an empty stretch through only while the subscript flag is on. I doubt that an empty run matters visually, but I have no reason to change it here.

Fonts need some care. The alignment is set through the run's Font, and the subscript font object is shared by all subscript runs in a document. If I turned Bold on for that shared object, every subscript in the line would become bold. Hence two further font objects, one bold at body size and one bold at subscript size, and the run picks one of four from the two flags. In a line with isFontBold true, a plain subscript run keeps the font it has now, because that flag never reaches subscriptFont, and wrapping it in a bold pair makes it bold.

Walking tags with flags is only safe if the tags are known to pair up, and the present check does not establish that. It requires an even count and known markers, but not their order. "<Subscript>2<Subscript>" passes it: the loop takes the second start tag as an end tag, the length trick is off by one, and the subscript run reads ">2". An odd count, on the other hand, falls through to one run with the tags as typed.

I therefore replace the check with one that keeps a stack of open tags. An unknown tag fails, a start tag fails if the same tag is already open, and an end tag must match the tag opened last. At the end nothing may remain open. Any failure sends the text down the existing one-run path, which makes every malformed case behave like the odd count does now. "<Subscript>2<Subscript>" then prints as typed, which is a visible difference but clearly better than a stray bracket.

Overlap such as "<Bold>a<Subscript>b</Bold>c</Subscript>" could be rendered with two flags, since they are independent. I still prefer to refuse it: the rule is then simply proper nesting, and a mistyped line shows its tags instead of some guessed formatting. Case is ignored for bold as it already is for subscript, because both go through the same comparison.

One difference affects existing data. A line that happens to contain a correct bold pair prints the tags today and will print bold text afterwards. That is the requested behaviour, and I think it unlikely that anyone wants the literal tags on a marker. Bold glyphs are probably a little wider, so a tagged line may measure slightly longer, which is expected as long as measuring works from the document's runs. That much still has to be checked against the renderer.

Tests should pin the runs of CreateDocument through a small derived class: text and font weight for the pressure example, the three unchanged runs for the water example, and "<Bold>H<Subscript>2</Subscript></Bold>O" giving bold "H", bold subscript "2" and plain "O". They should also cover the one-run result for an unclosed tag, an unknown tag, overlap, self-nesting and reversed order, plus lower-case tags. Last, the parameterless marker getters should still return the subscript tags.

@@ -1,6 +1,6 @@
 /*
  * Provides shared helpers for building pipemarker layouts: rich-text entities that may carry
- * subscript markup, framed rectangles, arrows and images, all sized in inches and converted to
+ * subscript and bold markup, framed rectangles, arrows and images, all sized in inches and converted to
  * renderer dots for measuring. A derived builder fills the public properties, then calls the
  * protected helpers to create entities and add them to a region. Text usually goes through
  * CreateRichTextEntity, then MakeTextEntity, then UpdateTextEntitySize or FitTextInBounds, which
@@ -40,6 +40,11 @@
         /// CreateDocument turns into subscript runs.
         /// </summary>
         public const string CARET = "Subscript";
+        /// <summary>
+        /// Tag name used to build the "&lt;Bold&gt;" and "&lt;/Bold&gt;" markers that
+        /// CreateDocument turns into bold runs.
+        /// </summary>
+        public const string BOLD_CARET = "Bold";
         private readonly Lazy<RichTextRenderer> _textRenderer;
 
         public PipemarkerStandard PipemarkerLayoutStandard => PipemarkerStandard.EuropeanCLP;
@@ -123,21 +128,24 @@
         }
 
         /// <summary>
-        /// Body text uses 90% of fontSize and subscript text 60%. Text with only paired subscript
-        /// tags is split into normal and subscript runs, and any other text becomes one run,
-        /// including tags that are not subscript markers.
+        /// Body text uses 90% of fontSize and subscript text 60%. Text whose tags are all subscript
+        /// or bold markers, properly paired and nested, is split into runs at those tags. Any other
+        /// text becomes one run and keeps its tags as typed.
         /// </summary>
         protected static RichTextDocument CreateDocument(double fontSize, string text, bool isFontBold, TextAlignment textAlignment)
         {
             var document = new RichTextDocument();
             var font = new UdfFont("Arial", fontSize * .9);
             var subscriptFont = new UdfFont("Arial", fontSize * .6);
+            // Separate objects, because the fonts above are shared by the runs that are not bold.
+            var boldFont = new UdfFont("Arial", fontSize * .9) { Bold = true };
+            var boldSubscriptFont = new UdfFont("Arial", fontSize * .6) { Bold = true };
 
             document.Font = font;
             document.Font.Bold = isFontBold;
             document.TextAlignment = textAlignment;
 
-            if (IsSubscriptingText(text))
+            if (IsMarkupText(text))
             {
                 var matches = GetCaretMatches(text);
 
@@ -145,63 +153,47 @@
                 paragraph.TextAlignment = document.TextAlignment;
                 paragraph.Font = font;
 
-                var matchesIndex = 0;
-                var lastRunEndPosition = 0;
-                Match matchEnd = null;
-
-                // Matches are taken two at a time as start tag and end tag. IsSubscriptingText has
-                // already required an even count made up only of those two tags.
-                while (matchesIndex < matches.Count)
-                {
-                    var matchStart = matches[matchesIndex];
-                    matchEnd = matches[matchesIndex + 1];
-
-                    // Adds a normal run only when there is text between the previous end tag and
-                    // this start tag.
-                    if (matchStart.Index - lastRunEndPosition > 0)
+                var isSubscript = false;
+                var isBold = false;
+                var runStartPosition = 0;
+
+                // Each tag closes the stretch of text before it, which gets the formatting in force
+                // up to that tag. IsMarkupText has already required properly nested pairs.
+                foreach (Match match in matches)
+                {
+                    // Empty stretches are skipped, except that an empty subscript pair still gives
+                    // an empty run.
+                    if (match.Index > runStartPosition || isSubscript)
                     {
-                        var normalRunText = text.Substring(lastRunEndPosition, matchStart.Index - lastRunEndPosition);
-                        RichTextRun normalTextRun = new RichTextRun();
-                        normalTextRun.Font = font;
-                        normalTextRun.Text = normalRunText;
-                        paragraph.Runs.Add(normalTextRun);
+                        RichTextRun textRun = new RichTextRun();
+                        textRun.Font = isSubscript
+                            ? (isBold ? boldSubscriptFont : subscriptFont)
+                            : (isBold ? boldFont : font);
+                        textRun.Text = text.Substring(runStartPosition, match.Index - runStartPosition);
+                        // The subscript font objects are shared by all subscript runs of the same
+                        // weight in the document.
+                        if (isSubscript)
+                            textRun.Font.BaselineAlignment = BaselineAlignment.Subscript;
+                        paragraph.Runs.Add(textRun);
                     }
 
-                    // Adding the end tag's length minus one equals adding the start tag's length,
-                    // because "</Subscript>" is one character longer than "<Subscript>". For
-                    // "H<Subscript>2</Subscript>O" the start is at 1 and the end at 13, so the run
-                    // starts at 12 with length 1 and reads "2".
-                    var subscriptRunStartPosition = matchStart.Index + matchEnd.Length - 1;
-                    var subscriptRunLength = matchEnd.Index - subscriptRunStartPosition;
-                    var subscriptText = text.Substring(subscriptRunStartPosition, subscriptRunLength);
-
-                    // Skips past the end tag. In the example above this gives 13 + 12 = 25, where
-                    // "O" begins.
-                    lastRunEndPosition = matchEnd.Index + matchEnd.Length;
-
-                    RichTextRun lowBaselineTextRun = new RichTextRun();
-                    lowBaselineTextRun.Font = subscriptFont;
-                    lowBaselineTextRun.Text = subscriptText;
-                    // The same subscriptFont object is used for every subscript run in the
-                    // document.
-                    lowBaselineTextRun.Font.BaselineAlignment = BaselineAlignment.Subscript;
-                    paragraph.Runs.Add(lowBaselineTextRun);
-
-                    matchesIndex += 2;
+                    if (GetCaretName(match) == CARET)
+                        isSubscript = MatchesStartCaret(match, CARET);
+                    else
+                        isBold = MatchesStartCaret(match, BOLD_CARET);
+
+                    // Skips past the tag. For "H<Subscript>2</Subscript>O" this gives 1 + 11 = 12,
+                    // where "2" begins, and then 13 + 12 = 25, where "O" begins.
+                    runStartPosition = match.Index + match.Length;
                 }
 
                 // Adds whatever follows the last end tag as a normal run. This may be an empty
                 // string.
-                if (matchEnd != null)
-                {
-                    var lastRunStartPosition = matchEnd.Index + matchEnd.Length;
-                    var lastRunText = text.Substring(lastRunStartPosition, text.Length - lastRunStartPosition);
-                    paragraph.Runs.Add(new RichTextRun()
-                    {
-                        Font = font,
-                        Text = lastRunText
-                    });
-                }
+                paragraph.Runs.Add(new RichTextRun()
+                {
+                    Font = font,
+                    Text = text.Substring(runStartPosition)
+                });
                 document.Paragraphs.Add(paragraph);
             }
             else
@@ -223,53 +215,96 @@
         private static MatchCollection GetCaretMatches(string value)
         {
             // Matches any HTML-like opening, closing or self-closing tag, with or without
-            // attributes. Checking which tags are subscript markers is done by the callers.
+            // attributes. Checking which tags are subscript or bold markers is done by the callers.
             var expression = "</?\\w+((\\s+\\w+(\\s*=\\s*(?:\".*?\"|'.*?'|[^'\">\\s]+))?)+\\s*|\\s*)/?>";
             Regex regEx = new Regex(expression);
             return regEx.Matches(value);
         }
 
-        private static bool MatchesSubscriptingCaret(MatchCollection matches)
-        {
-            // An odd count cannot pair every start tag with an end tag.
-            if (matches.Count % 2 != 0)
-            {
-                return false;
-            }
-
-            return matches.Cast<Match>()
-                          .All(item => MatchesStartCaret(item) || MatchesEndCaret(item));
-        }
-
-        private static bool MatchesEndCaret(Match group)
+        private static bool HasPairedCarets(MatchCollection matches)
+        {
+            var openCarets = new Stack<string>();
+            foreach (Match match in matches)
+            {
+                var caret = GetCaretName(match);
+                if (caret == null)
+                {
+                    return false;
+                }
+
+                if (MatchesStartCaret(match, caret))
+                {
+                    // A tag cannot be nested in itself.
+                    if (openCarets.Contains(caret))
+                    {
+                        return false;
+                    }
+                    openCarets.Push(caret);
+                }
+                else if (openCarets.Count == 0 || openCarets.Pop() != caret)
+                {
+                    // An end tag has to close the tag that was opened last.
+                    return false;
+                }
+            }
+
+            return openCarets.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns CARET or BOLD_CARET for their start and end markers, and null for any other tag.
+        /// </summary>
+        private static string GetCaretName(Match group)
+        {
+            return new[] { CARET, BOLD_CARET }
+                .FirstOrDefault(caret => MatchesStartCaret(group, caret) || MatchesEndCaret(group, caret));
+        }
+
+        private static bool MatchesEndCaret(Match group, string caret)
         {
             // Compares tags ignoring case, so "</subscript>" also counts.
-            return String.Equals(group.Value, GetEndCaret(), StringComparison.OrdinalIgnoreCase);
-        }
-
-        private static bool MatchesStartCaret(Match group)
-        {
-            return string.Equals(group.Value, GetStartCaret(), StringComparison.OrdinalIgnoreCase);
+            return String.Equals(group.Value, GetEndCaret(caret), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchesStartCaret(Match group, string caret)
+        {
+            return string.Equals(group.Value, GetStartCaret(caret), StringComparison.OrdinalIgnoreCase);
         }
 
         public static string GetStartCaret()
         {
-            return $"{'<'}{CARET}{'>'}";
+            return GetStartCaret(CARET);
+        }
+
+        /// <summary>
+        /// Builds the start marker for the given tag name, CARET or BOLD_CARET.
+        /// </summary>
+        public static string GetStartCaret(string caret)
+        {
+            return $"{'<'}{caret}{'>'}";
         }
 
         public static string GetEndCaret()
         {
-            return $"{"</"}{CARET}{'>'}";
-        }
-
-        /// <summary>
-        /// Returns true only when the text has at least one tag and every tag is a subscript start
-        /// or end marker.
-        /// </summary>
-        private static bool IsSubscriptingText(string value)
+            return GetEndCaret(CARET);
+        }
+
+        /// <summary>
+        /// Builds the end marker for the given tag name, CARET or BOLD_CARET.
+        /// </summary>
+        public static string GetEndCaret(string caret)
+        {
+            return $"{"</"}{caret}{'>'}";
+        }
+
+        /// <summary>
+        /// Returns true only when the text has at least one tag, every tag is a subscript or bold
+        /// marker, and the tags form properly nested pairs.
+        /// </summary>
+        private static bool IsMarkupText(string value)
         {
             MatchCollection matches = GetCaretMatches(value);
-            return matches.Count > 0 && MatchesSubscriptingCaret(matches);
+            return matches.Count > 0 && HasPairedCarets(matches);
         }
 
         protected static RichTextEntity CreateRichTextEntity(Region region, RectangleF boundingRect, bool autoFit = false, bool isMultiline = false)
